A VMA extent header whose MD5 sum does not match its content cannot be looked at. Reading one ends in a FormatException saying "Hash mismatch", so someone inspecting a damaged backup learns neither the block count and UUID it carries nor which two sums disagree. Callers should be able to ask for such a header anyway, be told clearly that its hash does not match, and get both the stored and the calculated sum. The rendered properties of a mismatched header should show the calculated sum too. Reading stays strict unless asked otherwise, and intact headers render as before.

The constructor calculates an MD5 over the header buffer after setting the bytes of the sum field to zero, then compares it with the stored MD5Sum. If they differ, it throws a FormatException with the text "Hash mismatch". As this happens inside a constructor, the half-built object is lost along with everything already parsed into it. The calculated sum is a local variable, so it disappears as well, and the message mentions neither value.

For a restore that is the right behaviour: block entries that fail their own checksum should not steer where data goes. For inspection it is the wrong one. The type renders its properties, so it is evidently meant to be examined too, and a damaged extent is exactly where examination is most useful. The need is therefore a second, explicitly chosen way of reading, not a weaker check for everybody.

The decision belongs to whoever reads the header, so I put it on ReadFrom. I keep the single-argument method and give it an overload with a tolerateHashMismatch flag, to which the existing form passes false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. An overload leaves them alone, and a named argument at the call site keeps the bool readable.

A tolerant read must not hand back something that looks like a healthy header. The object therefore records the outcome in HashMatches, and the calculated sum in ComputedMD5Sum next to the stored one. I considered keeping only the bool, but then a caller wanting to report the difference would have to redo the calculation, and the raw buffer is private. I also considered returning null on a mismatch, but ReadFrom already uses null for a clean end of stream, so a damaged extent would pass for the end of the archive.

The sum is always calculated, in tolerant mode too. Skipping it would save a little work over 512 bytes and cost the one fact the caller most needs. The comparison still goes through ByteArray.EqualityComparer, and only the throw becomes conditional: it needs both a failed comparison and a caller that did not ask for tolerance. The throw also keeps its place ahead of the block entries, so a strict read still stops before any of them is parsed.

Take a header written with a block count of 59 whose count has since been damaged to 58, with the stored sum untouched. Under the present lines ReadFrom(stream) throws "Hash mismatch" and nothing else is learned. Afterwards ReadFrom(stream) throws the same exception with the same text. ReadFrom(stream, true) returns a header with BlockCount 58, HashMatches false, the original sum in MD5Sum and a different one in ComputedMD5Sum. For an undamaged header both forms return an object with HashMatches true and two equal sums.

The damage may also sit in the stored sum itself. As those bytes are zeroed before hashing, the calculated sum is then the one the writer should have stored, and all other fields are sound. The header cannot tell this case from the previous one, so HashMatches says only that the two disagree, not which side is wrong. That is one more reason to expose both values. A caller that goes on to skip the extent's data using BlockCount has to treat that number as suspect; the comment on the overload says so.

Tolerance covers the hash and nothing more. A count of 0 from the stream still returns null, and any other short count still raises, because without 512 bytes there is no complete header to show. The magic is still checked as well: a block that does not start with it is probably not an extent header at all, and showing its bytes as one would mislead. Whether VmaBlockInfo rejects odd values on its own still has to be checked; if it does, its exception reaches a tolerant caller too, which I find acceptable.

Rendering needs a small addition, otherwise a mismatched header would render just like a good one. RenderTo adds a ComputedMD5Sum property directly after MD5Sum, but only when HashMatches is false. Adding it always would alter the output for every intact header and merely repeat the value above it. With the condition, the presence of the property is itself the signal. The summary comment at the top describes verification and rendering, so it has to mention both the tolerant read and the extra property.

A test should build a valid 512-byte header and pin that both overloads accept it, that HashMatches is true and that no ComputedMD5Sum is rendered. It should then change one byte of the block count and expect the FormatException from ReadFrom(stream) and from ReadFrom(stream, false), and a returned header with differing sums and the extra property from ReadFrom(stream, true). A third case changes a byte of the stored sum and checks that ComputedMD5Sum equals the original one. Finally, an empty stream must give null and a truncated one must raise, with the flag set as well as without it.

@@ -1,8 +1,10 @@
 /*
  * Reads and checks one 512-byte VMA extent header from a stream: magic "VMAE", two skipped bytes,
  * block count, UUID and MD5 sum, then 59 block entries of 8 bytes each. The MD5 is verified over
- * the whole header with its own field zeroed. ReadFrom tells a clean end of stream apart from a
- * truncated header. RenderTo lists only entries that name a device.
+ * the whole header with its own field zeroed. A mismatch raises unless the caller asks ReadFrom to
+ * tolerate it; the header then comes back with HashMatches set to false and with both sums kept.
+ * ReadFrom tells a clean end of stream apart from a truncated header. RenderTo lists only entries
+ * that name a device, and adds the computed sum when it differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
     public readonly Guid Uuid;
     public const int MD5SumLength = 16;
     public readonly byte[] MD5Sum;
+    // The sum calculated over the header as it was read, with the MD5 field zeroed. It differs from
+    // MD5Sum only in a damaged header that was read with tolerateHashMismatch.
+    public readonly byte[] ComputedMD5Sum;
+    // False if the stored and the computed sum disagree. No other field can be relied on then, and
+    // the damage may just as well be in the stored sum itself.
+    public readonly bool HashMatches;
     public const int ClustersPerExtent = 59;
     public VmaBlockInfo[] BlockInfos;
 
     private byte[] _buffer;
 
-    private VmaExtentHeader(byte[] buffer)
+    private VmaExtentHeader(byte[] buffer, bool tolerateHashMismatch)
     {
         _buffer = buffer;
         ReadOnlySpan<byte> span = _buffer;
@@ -48,10 +56,12 @@
             _buffer[i] = 0;
         using (var md5 = MD5.Create())
         {
-            var computedSum = md5.ComputeHash(_buffer);
-            if (!ByteArray.EqualityComparer.Equals(MD5Sum, computedSum))
-                throw new FormatException("Hash mismatch");
+            ComputedMD5Sum = md5.ComputeHash(_buffer);
         }
+        HashMatches = ByteArray.EqualityComparer.Equals(MD5Sum, ComputedMD5Sum);
+        // The sum is checked in either mode; tolerating a mismatch only keeps it from raising.
+        if (!HashMatches && !tolerateHashMismatch)
+            throw new FormatException("Hash mismatch");
         BlockInfos = new VmaBlockInfo[ClustersPerExtent];
         for (int i = 0; i < BlockInfos.Length; i++)
             BlockInfos[i] = new VmaBlockInfo(ref reader);
@@ -63,12 +73,22 @@
         }
     }
 
+    // Strict form: a header whose MD5 sum does not match raises a FormatException.
     public static VmaExtentHeader ReadFrom(System.IO.Stream stream)
+    {
+        return ReadFrom(stream, false);
+    }
+
+    // With tolerateHashMismatch set, a header whose MD5 sum does not match is returned with
+    // HashMatches set to false instead of raising. This is meant for inspecting damaged archives:
+    // check HashMatches before relying on BlockCount or BlockInfos to locate any data.
+    // Every other check, including the one for a truncated header, applies in both modes.
+    public static VmaExtentHeader ReadFrom(System.IO.Stream stream, bool tolerateHashMismatch)
     {
         var buffer = new byte[HeaderSize];
         var c = StreamExtensions.ReadFull(stream, buffer, 0, HeaderSize);
         if (c == HeaderSize)
-            return new VmaExtentHeader(buffer);
+            return new VmaExtentHeader(buffer, tolerateHashMismatch);
         // A count of 0 marks the end after the last extent; any other short count raises.
         if (c == 0) // Correct EoF.
             return null;
@@ -92,6 +112,9 @@
         props["BlockCount"] = BlockCount;
         props["Uuid"] = Uuid;
         props["MD5Sum"] = MD5Sum;
+        // Only a damaged header gets this property, so its presence marks the mismatch.
+        if (!HashMatches)
+            props["ComputedMD5Sum"] = ComputedMD5Sum;
         RenderBlockInfos(props);
     }
 }
